A proximity mine gives players almost no warning of its state. While it arms, the only cue is the center sprite switching to white once arming ends. After a ball sets it off, the ring actually stops spinning for the 0.4 seconds before the blast, so a mine about to explode looks calmer than an idle one. Players need to see three things: that a mine is still arming, that it is live, and that it has been set off and how soon it will blow. This matters because the countdown is the only chance to react to a triggered mine.

The mine moves through three states, driven by `armingTime`, `armed`, `triggered` and `triggeredTime` in `Update`. While `armed` is false, `armingTime` counts down from 1. The only visible change comes at the moment it reaches zero: `CenterSprite.color = Color.white` and the arm sound. While armed and not triggered, the ring turns at `rotSpeed` (20, negated for mines placed at a z angle below 180). Once triggered, only `triggeredTime` counts down, and the ring rotation sits in the `else` branch. The ring therefore freezes exactly when the mine becomes dangerous.

So the visual story runs backwards. An idle armed mine spins and a triggered one stands still. Apart from the sound, nothing tells a player how long is left. The `sprite` field, which holds the CoreSprite, is looked up in `Start` and never used again, so the core plays no part in any state at all.

I want each state to have its own look. While arming, the center sprite should blink, quickening as arming nears its end, and then settle to the solid white the code already sets on arm. While armed and idle, nothing changes: the ring keeps its 20 degrees per second in its existing direction. Once triggered, the ring should take on a warning colour and spin up. The center should flash between white and that colour faster and faster, and the core should swell until the mine detonates.

The rotation code is the one existing line I have to restructure. I will move the eulerAngles update into a small `SpinRing(float speed)` helper that keeps the exact expression and takes the speed as a parameter. The idle branch calls it with `rotSpeed`, which is unchanged behaviour. The triggered branch calls it with `rotSpeed` multiplied by a factor that rises from 1 to `triggeredSpinMultiplier`. Because the factor multiplies `rotSpeed`, the sign chosen in `Start` from the z angle carries through, and a mine that spun one way while idle keeps spinning that way as it winds up.

Progress through each countdown has to come from the remaining time over the starting time. `armingTime` and `triggeredTime` are private fields that are decremented in place, so their starting values are gone once `Update` runs. I will copy them into `armingDuration` and `triggeredDuration` in `Start`. That happens before the first `Update`, so the copies hold 1 and 0.4. Progress is then `1 - Clamp01(remaining / duration)`, which runs from 0 to 1. The clamp matters on the final triggered frame, where `triggeredTime` can dip below zero just before `Detonate` runs in the same frame.

For blinking I considered `Mathf.PingPong(elapsed * rate, 1)`, with elapsed computed from the durations. But the rate changes continuously, and multiplying a growing elapsed time by a rising rate makes the phase advance faster than the rate itself. Instead I will accumulate a `blinkPhase` by `Time.deltaTime * rate` each frame, with the rate lerped between a start and an end value by progress. That gives a smooth flash that only ever speeds up. Since PingPong with length 1 takes one unit of phase to go from 0 to 1, the rates are half-cycles per second, and I will say so in the field comment. The same accumulator serves both countdowns. Arming always finishes before triggering can begin, because the trigger checks require `armed`. When the mine is triggered I reset the phase to 0, so the flash starts on white rather than partway through a cycle.

While arming, I blink only the alpha and keep the prefab's own colour for the center. `Start` records `CenterSprite.color` as `centerStartColor`. The blink scales its alpha between `armingMinAlpha` and full. When arming completes, the existing `CenterSprite.color = Color.white` still runs and overwrites whatever alpha the blink left, so the armed look is exactly what it is today. I call the arming visuals in a new `else` after the `armingTime <= 0` check, so the arming frame itself does not blink after the white is set.

For the triggered state, `CenterSprite.color` lerps between white and `triggeredColor` by the PingPong value. The ring is tinted with `triggeredColor` once, at the moment of triggering. The core's `transform.localScale` goes from the scale recorded in `Start` up to `triggeredCoreScale` times that scale. I use the transform's scale rather than any tk2d-specific scale member because the file already drives `RingSprite.transform`, and transforms are plain Unity. The CoreSprite is found with `transform.Find`, so it is a child of the mine. Scaling it should therefore leave the mine's own trigger collider alone, which probably sits on the root object; that still has to be checked against the prefab.

The ball can trigger the mine from two places, `OnTriggerEnter` and the repeated check in `OnTriggerStay`. Both set `triggered` and must both start the feedback. I will add a `BeginTriggeredFeedback()` helper that resets `blinkPhase` and tints the ring, and call it from each path right after `ball` is fetched. I am not merging the two trigger blocks into one. That would be a separate cleanup, and the comment on the Stay copy already explains why the duplication exists. The bomber path in `OnTriggerStay` calls `Detonate` directly with no countdown, so it needs no triggered visuals. The object is destroyed that frame anyway.

All tuning values become public fields next to `ballAimOffset`, which is already public: `triggeredColor`, `triggeredSpinMultiplier`, `triggeredCoreScale`, the flash and blink rates, and `armingMinAlpha`. Designers can then adjust them on the prefab. None of them replace an existing member. `ballAimOffset`, `explosionPrefab` and `Detonate` keep their names and meaning, so the code elsewhere that sets `ballAimOffset` to `direction * 20` when placing a mine still works as before. `FixedUpdate`'s pull on the ball, the detonation timing, the sounds and the explosion parameters are all untouched.

Here is a concrete case for a mine placed at z angle 0, so `rotSpeed` is -20. Today, once a ball triggers it, the ring stays at whatever angle it had for the whole 0.4 seconds. With the default multiplier of 8, the ring turns at -20 degrees per second at the moment of triggering. With 0.2 seconds left, progress is 0.5 and the speed is -20 × 4.5 = -90. On the detonation frame it reaches -160. Over the same span the core scale goes from 1× through 1.25× to 1.5× its placed scale. The flash rate climbs from 6 to 13 to 20 half-cycles per second.

For arming, take the moment `armingTime` reads 0.5. Today the center simply shows its prefab colour. Under the new code, progress is 0.5, so the blink advances at 5 half-cycles per second, and its alpha swings between 0.2 and 1 of the prefab alpha. Once `armingTime` reaches zero, the center becomes solid white as it does now.

A test should pin down the following. The ring angle changes between frames while triggered, and the change grows as `triggeredTime` falls. An idle armed mine still turns at exactly `rotSpeed` in the direction set by its z angle. The center is exactly `Color.white` on the frame the mine arms. Entering the trigger and staying inside it both start the flash from white. A mine set off by a bomber still detonates at once, with none of the countdown visuals.

@@ -3,6 +3,10 @@
  * armed mine detonates at once for a bomber within 43.75 units. A non-kinematic ball triggers it
  * instead: the ball is released from any grab and pulled toward the mine each physics step until,
  * 0.4 seconds later, the mine spawns an explosion and destroys itself.
+ *
+ * Each state shows on the sprites: the center blinks while arming and turns white once armed, the
+ * ring turns slowly while armed, and once triggered the ring takes on triggeredColor and spins up,
+ * the center flashes ever faster and the core swells until detonation.
  */
 using UnityEngine;
 
@@ -32,6 +36,27 @@
 	private Ball ball;
 	
 	private float rotSpeed = 20;
+	
+	// Colour the ring takes on, and the center flashes toward, once a ball triggers the mine.
+	public Color triggeredColor = Color.red;
+	// How many times faster than rotSpeed the ring turns by the moment of detonation.
+	public float triggeredSpinMultiplier = 8;
+	// How large the core sprite grows, relative to its placed scale, by the moment of detonation.
+	public float triggeredCoreScale = 1.5f;
+	// Flash rates of the center, in half-cycles per second, at the start and end of the countdown.
+	public float triggeredFlashRateStart = 6;
+	public float triggeredFlashRateEnd = 20;
+	// Blink rates of the center, in half-cycles per second, at the start and end of arming, and
+	// the fraction of its alpha it dims to.
+	public float armingBlinkRateStart = 2;
+	public float armingBlinkRateEnd = 8;
+	public float armingMinAlpha = .2f;
+	
+	private float armingDuration;
+	private float triggeredDuration;
+	private float blinkPhase;
+	private Color centerStartColor;
+	private Vector3 coreStartScale;
 	#endregion
 	#region Unity Callbacks
 	// Use this for initialization
@@ -43,6 +68,12 @@
 		
 		roundInfo = GameObject.Find("RoundInfo").GetComponent<RoundInfo>();
 		
+		// The timers count down in place, so keep their starting values to measure progress.
+		armingDuration = armingTime;
+		triggeredDuration = triggeredTime;
+		centerStartColor = CenterSprite.color;
+		coreStartScale = sprite.transform.localScale;
+		
 		
 
 		// Mines placed with a z angle below 180 degrees spin their ring the opposite way.
@@ -58,6 +89,8 @@
 			if (triggered)
 			{
 				triggeredTime -= Time.deltaTime;
+				
+				UpdateTriggeredVisuals();
 				
 				if (triggeredTime <= 0)
 				{
@@ -66,7 +99,7 @@
 			}
 			else
 			{
-				RingSprite.transform.eulerAngles = new Vector3(0, 0, RingSprite.transform.eulerAngles.z - (rotSpeed * Time.deltaTime));
+				SpinRing(rotSpeed);
 								
 			}
 		}
@@ -79,6 +112,10 @@
 				armed = true;
 				CenterSprite.color = Color.white;
 				roundInfo.sceneManager.audio.mineArm.Play();
+			}
+			else
+			{
+				UpdateArmingVisuals();
 			}
 		}
 	}
@@ -95,6 +132,44 @@
 			ball.rigidbody.AddForce(dirv * 200);
 			ball.rigidbody.velocity *= .5f;
 		}
+	}
+
+	// Blinks the center sprite while the mine arms, quickening as arming nears its end, so a
+	// freshly placed mine is visibly not live yet.
+	void UpdateArmingVisuals()
+	{
+		float progress = 1 - Mathf.Clamp01(armingTime / armingDuration);
+		blinkPhase += Time.deltaTime * Mathf.Lerp(armingBlinkRateStart, armingBlinkRateEnd, progress);
+		
+		Color blinkColor = centerStartColor;
+		blinkColor.a = centerStartColor.a * Mathf.Lerp(armingMinAlpha, 1, Mathf.PingPong(blinkPhase, 1));
+		CenterSprite.color = blinkColor;
+	}
+	
+	// Shows the countdown of a triggered mine: the center flashes toward triggeredColor ever
+	// faster, the ring spins up and the core swells until the mine detonates.
+	void UpdateTriggeredVisuals()
+	{
+		float progress = 1 - Mathf.Clamp01(triggeredTime / triggeredDuration);
+		blinkPhase += Time.deltaTime * Mathf.Lerp(triggeredFlashRateStart, triggeredFlashRateEnd, progress);
+		
+		CenterSprite.color = Color.Lerp(Color.white, triggeredColor, Mathf.PingPong(blinkPhase, 1));
+		SpinRing(rotSpeed * Mathf.Lerp(1, triggeredSpinMultiplier, progress));
+		sprite.transform.localScale = coreStartScale * Mathf.Lerp(1, triggeredCoreScale, progress);
+	}
+	
+	// Turns the ring by speed degrees per second; the sign of speed sets the direction.
+	void SpinRing(float speed)
+	{
+		RingSprite.transform.eulerAngles = new Vector3(0, 0, RingSprite.transform.eulerAngles.z - (speed * Time.deltaTime));
+	}
+	
+	// Starts the countdown look: the ring takes on triggeredColor and the center's flash begins
+	// from white.
+	void BeginTriggeredFeedback()
+	{
+		blinkPhase = 0;
+		RingSprite.color = triggeredColor;
 	}
 
 	public void Detonate()
@@ -134,6 +209,8 @@
 		{
 			ball = other.gameObject.GetComponent<Ball> ();
 			
+			BeginTriggeredFeedback();
+			
 			
 			triggered = true;
 			
@@ -151,6 +228,8 @@
 		{
 			ball = other.gameObject.GetComponent<Ball>();
 			
+			BeginTriggeredFeedback();
+			
 			triggered = true;
 
 			roundInfo.sceneManager.audio.mineDetonate.Play();
